The level tests' click helper presses any label name without checking that the label is on screen. A click on a button the escape menu is not drawing goes through silently. A test could then pass or fail for the wrong reason, for example after a typo in a label or when the menu has already closed. Clicks should only be accepted for labels the last step actually listed. The escape menu also needs coverage for the opposite case: while it is closed, its labels must do nothing. They must not quit, load a level or change the time scale.

Today `Click` sets `Engine.clickedButton` to whatever string it is given and runs one step. It never looks at `Engine.gui`. That means `Click("Resume")` behaves the same whether or not "Resume" was drawn. It would also "work" for a misspelled label. The escape menu tests depend on clicks landing on visible buttons. Nothing confirms that they do, so a regression where the menu fails to reopen could go unnoticed. One example is the second Escape press in `EscapeMenuPausesResumesQuitsAndGoesToTheMenu`. If the reopen broke, `Click("Exit")` would simply do nothing. The following `Assert.True(Engine.quit)` would catch it, but only indirectly, and not for every click.

The natural place for the check is the helper itself. Every escape menu click already goes through `Click`, so an `Assert.Contains(button, Engine.gui)` before setting the button turns each click into a precondition check. That costs nothing at the call sites. The existing comments already describe `Engine.gui` as the labels drawn in the last step. They note that after Resume the labels leave `Engine.gui` only one step later. So checking the list as it stands before the click step is correct: the label has to have been shown to be clickable. I considered adding explicit `Assert.Contains` calls in each test instead. That would scatter the same line across several tests, and future tests could forget it.

I need to check that the existing clicks still satisfy the new precondition. The first `Click("Resume")` follows an assertion that lists the four labels. In `EscapeDoesNothingWhilePausedSoResumeRestoresTheScaleBeforeIt` the menu is open when Resume is clicked, because the second Escape press is meant to do nothing. `Click("Main Menu")` follows `Click("Exit")`. The existing comment says Main Menu is clicked "in the same menu", and Exit only sets `Engine.quit`. So the labels are probably still listed after the Exit step, and the new check states that assumption outright.

In the pause test I also want the reopened menu to be asserted directly rather than only through the later clicks. After the second Escape press it should again pause with timeScale 0 and list "Paused", "Main Menu", "Exit", "Resume" in the same order. This fits the existing first-open assertions.

The other gap is that no test clicks a label while the menu is closed. I'll add a fact that builds only an `EscapeMenu` and sets `Time.timeScale` to 0.5. It runs a step without Escape and asserts that `Engine.gui` is empty. It then sets `Engine.clickedButton` directly to "Exit", "Resume" and "Main Menu" in turn. This test deliberately bypasses `Click`, because `Click` would now reject these hidden labels. The 0.5 scale is there so that a stray Resume handler would be caught. Resume restores the scale saved on opening, so a hidden Resume that acted anyway would likely change 0.5. For Main Menu I run two steps, because the pause test shows the load needs two. Afterwards `Engine.quit` must be false, `Engine.loadedLevel` null and `Time.timeScale` still 0.5. I leave out `Player()` so that a `GameOverScene` load from a destroyed player cannot muddy the level check.

For a concrete example, take `Click("Resume")` with `Engine.gui` empty. Today it sets the button, runs a step, and the test carries on. With the check it fails at once and names "Resume" as missing from the collection. With `Engine.gui` equal to the four labels, both versions behave identically: the check passes and one step runs with Resume clicked.

The header comment says Click "sets the pressed button and runs the step that sees it". That now needs to mention that Click first requires the label to be on screen. The helper's own comment gains a line explaining why. No existing check is loosened. `MenuButtonShowsItsHoverSpriteAndLoadsItsLevelOnClick` does not use `Click`, so it is unaffected. `Engine.gui` is already compared with `Assert.Equal` against a string array and with `Assert.Empty`, so `Assert.Contains` over it needs no new import.

@@ -4,7 +4,8 @@
  * Engine.held, Engine.axes, Engine.mousePosition and Engine.clickedButton. Each test steps with
  * Engine.Run and reads Engine.loadedLevel, Engine.gui, Engine.quit, Time.timeScale or transforms.
  * Screen and GrowsFromItsBottomEdgeThenLoads are shared by the two animated-screen tests. Click
- * sets the pressed button and runs the step that sees it.
+ * requires the label to be listed in Engine.gui, then sets the pressed button and runs the step
+ * that sees it.
  */
 using UnityEngine;
 using Xunit;
@@ -175,6 +176,9 @@
 		Engine.Run(1);
 		Engine.held.Add("Escape");
 		Engine.Run(1);
+		// Reopening pauses again and lists the same four labels in the same order.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(new[] { "Paused", "Main Menu", "Exit", "Resume" }, Engine.gui);
 		Click("Exit");
 		// Exit only sets Engine.quit. Main Menu is then clicked in the same menu and loads
 		// MenuScene after two steps.
@@ -198,6 +202,28 @@
 		Engine.Run(1);
 		Click("Resume");
 		Assert.Equal(0.5f, Time.timeScale);
+	}
+
+	[Fact]
+	public void MenuLabelsDoNothingWhileTheMenuIsClosed() {
+		Make<EscapeMenu>("Escape Menu");
+		// Without Escape the menu stays closed, so no labels are listed. The scale is 0.5 so that
+		// a hidden Resume acting anyway would show up as a changed scale.
+		Time.timeScale = 0.5f;
+		Engine.Run(1);
+		Assert.Empty(Engine.gui);
+		// The labels are pressed directly, as Click refuses labels that are not on screen.
+		Engine.clickedButton = "Exit";
+		Engine.Run(1);
+		Engine.clickedButton = "Resume";
+		Engine.Run(1);
+		Engine.clickedButton = "Main Menu";
+		Engine.Run(2);
+		// None of the hidden labels may quit, load a level or change the time scale.
+		Assert.False(Engine.quit);
+		Assert.Null(Engine.loadedLevel);
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Empty(Engine.gui);
 	}
 
 	[Fact]
@@ -229,6 +255,9 @@
 	}
 
 	static void Click(string button) {
+		// Only a label the last step listed can be clicked, so a click on a hidden or misspelled
+		// button fails here instead of silently doing nothing.
+		Assert.Contains(button, Engine.gui);
 		// The button counts as clicked only during a step, so Click runs one.
 		Engine.clickedButton = button;
 		Engine.Run(1);
